When a rating question has a deleted predefined answer ahead of its live one, changed limits are lost. The editor shows the limits of the first answer that is not deleted, but saving writes the new limits to the first answer of any kind, so they can land on a deleted one. The next time the question is opened, the old limits are back, or the fields are empty if no live answer exists. Saved limits must be the ones the editor shows next time. Answers already deleted must stay in the question untouched.

The editor reads and writes the limits through two different views of the same question. OnLoad takes the first entry of surveyQuestion.NondeletedAnswers and splits its text into the two fields. SaveNewPredefinedAnswer takes toSaveTo.Answers[0] whenever Answers.Count is above zero, with no regard to whether that entry is deleted. As long as nothing is deleted the two choices probably coincide, which is why the code looks right at a glance. Once a deleted answer sits at the front of Answers, the write goes to one object and the next read comes from another.

Take a question whose Answers hold a deleted "1-5" followed by a live "1-10". The fields show 1 and 10. Someone changes them to 2 and 8 and saves. Under the present lines sqanswer is the deleted entry, so that one becomes "2-8" while the live one keeps "1-10", and the next first load shows 1 and 10 again. With the lookup going through NondeletedAnswers, sqanswer is the live entry, it becomes "2-8", and the fields show 2 and 8.

The second case is a question whose only answer is a deleted "1-5". OnLoad finds nothing and leaves the fields empty. If 0 and 3 are entered and saved, today's code again picks Answers[0], finds it non-null and reuses it, so the limits sit on a deleted answer and the fields come up empty once more. With the new lookup the result is null, the branch that builds a fresh answer runs, and "0-3" is stored on a live entry that the next load finds.

That second case makes the Clear call in the creation branch matter. At present the branch is reached only when Answers is empty, barring a null first entry, so clearing does nothing. Once the branch can also be reached with deleted answers still in the list, Clear would throw them away. They are probably kept so that the deletion can be persisted, or because old responses refer to them, and in either case this editor has no business dropping them. I therefore take Clear out and simply add the new answer after whatever is there. For an empty list the outcome is the same as before: one answer.

I want the choice of answer to live in one place, since the fault is precisely that it is made twice and differently. A small private static method, GetLimitsAnswer, takes the question and returns the first undeleted answer or null, and both OnLoad and SaveNewPredefinedAnswer call it. It keeps the tolerance for a null NondeletedAnswers that OnLoad has today. The null check on surveyQuestion stays in OnLoad, around the call, because only that path needs it.

The opposite alignment, making OnLoad read Answers[0] as well, would also bring the two sides together, but it would show limits from an answer that has been deleted, and anything else that respects deletion would probably disagree with the editor. Patching only the save line with its own NondeletedAnswers expression would work too, yet it would leave two copies free to drift apart again.

The fix relies on NondeletedAnswers handing back the same objects that Answers holds, not copies; that is very likely for a filtered view, but it should be checked in SerializableSurveyQuestion. The "lower-upper" text and the AnswerValue of 1 are not affected, so stored data keeps its format. A deleted answer that has already received misplaced limits is not repaired; the next save just goes to the right entry. QuestionEditor creates this class with the question as its single argument, and that still holds. The comments that speak of the first predefined answer or the first existing answer need to say that deleted ones are skipped.

A test should pin down three lists passed to Save: a deleted answer before a live one, where only the live text changes; a deleted answer alone, where it keeps its text and a second entry appears after it; and an empty list, which ends with exactly one answer. Loading the editor again after each save should show the limits that were just entered.

@@ -1,8 +1,9 @@
 /*
  * Edits a rating survey question by adding lower and upper limit number fields to the base
- * settings. The fields are loaded from the question's first predefined answer. IsValid checks
- * them, and Save writes them back as that answer's text in the form "lower-upper". OnInit places
- * the fields, and OnLoad fills them on the first request only.
+ * settings. The fields are loaded from the question's first predefined answer that is not
+ * deleted. IsValid checks them, and Save writes them back as that answer's text in the form
+ * "lower-upper", or as a new answer when there is none. OnInit places the fields, and OnLoad
+ * fills them on the first request only.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,10 @@
             if (!Page.IsPostBack)
             {
                 // On the first load the stored "lower-upper" text is split on '-'; a question
-                // with no answers, or a text with no '-', leaves the limits empty.
+                // with no undeleted answer, or a text with no '-', leaves the limits empty.
                 if (surveyQuestion != null)
                 {
-                    List<SerializablePredefinedAnswer> answers = surveyQuestion.NondeletedAnswers;
-                    SerializablePredefinedAnswer givenanswer = answers == null ? null : answers.FirstOrDefault();
+                    SerializablePredefinedAnswer givenanswer = GetLimitsAnswer(surveyQuestion);
                     if (givenanswer != null && givenanswer.AnswerText != null)
                     {
                         // For "1-5" this gives ["1","5"]; any pieces after the second are ignored.
@@ -89,12 +89,23 @@
             SaveNewPredefinedAnswer(LowerLimitSetting.Text, UpperLimitSetting.Text, toSaveTo);
         }
 
+        /// <summary>
+        /// Returns the answer that holds the limits: the first one that is not deleted, or null
+        /// when the question has none. Loading and saving both use it, so the limits are written
+        /// to the same answer they are read from.
+        /// </summary>
+        private static SerializablePredefinedAnswer GetLimitsAnswer(SerializableSurveyQuestion question)
+        {
+            List<SerializablePredefinedAnswer> answers = question.NondeletedAnswers;
+            return answers == null ? null : answers.FirstOrDefault();
+        }
+
         private void SaveNewPredefinedAnswer(string lowerLimit, string upperLimit, SerializableSurveyQuestion toSaveTo)
         {
-            // The first existing answer is reused, so the question keeps a single limits answer.
-            // AnswerValue is always 1, and the limits are stored only in AnswerText, for example
-            // "1-5".
-            SerializablePredefinedAnswer sqanswer = toSaveTo.Answers.Count > 0 ? toSaveTo.Answers[0] : null;
+            // The first undeleted answer is reused, so the question keeps a single live limits
+            // answer. AnswerValue is always 1, and the limits are stored only in AnswerText, for
+            // example "1-5".
+            SerializablePredefinedAnswer sqanswer = GetLimitsAnswer(toSaveTo);
 
             if (sqanswer == null)
             {
@@ -105,7 +116,8 @@
                     SurveyQuestionID = surveyQuestion.SurveyQuestionID
                 };
 
-                toSaveTo.Answers.Clear();
+                // Deleted answers may still be in the list; they stay there, and the new answer
+                // goes after them.
                 toSaveTo.Answers.Add(answer);
             }
             else
